When the studio workspace refuses to offer an output start, a quality change or a live stop, the rules behind those controls answer only no. The window cannot tell someone whether it is busy, waiting on encoder recovery, or holding director changes it cannot apply yet, unless it works through the same conditions again. We want these three rules to also say which condition is in the way, so the interface can explain a disabled control. The existing yes/no answers must stay exactly as they are for every input, including the exact, case-sensitive match on the live state.

The three rules I am concerned with, CanOfferOutputStart, CanChangeQuality and CanRequestLiveStop, each fold several flags into one boolean expression. That is enough to enable or disable a control, but the expression discards the one thing a person wants to know when a button is grey: which of the flags is responsible. By the time the caller has its false, the cause is gone.

The output start rule shows the cost best. It turns false when the workspace has not started, when it is closed, when it is busy, when encoder recovery is required, or when director changes are pending with neither output activity nor a chance to synchronize idle. Those five situations call for different responses. Waiting is sensible for a busy workspace and useless for one that needs encoder recovery, yet all of them look the same from outside.

A window could work the reason out for itself by testing the same flags after a refusal. I don't want that, because the director changes condition is a compound one and easy to copy wrongly. A second copy in window code would also drift as soon as the rule gains a condition, and the explanation would then contradict the button it explains. The reason has to come from the place that makes the decision.

So I put the decision itself into a function that returns a reason, one for each of the three rules, and let the existing boolean methods ask whether that reason is None. There is then a single list of conditions per rule. A permission cannot be granted while a reason is named, and it cannot be refused without one, because both answers come from the same evaluation.

The reasons are one enum, StudioWorkspaceBlock, placed just above the policy class. A string or a localization key would be the other candidate, but this class deals in pure rules, and wording belongs to whoever draws the interface. An enum also lets a caller switch over the cases. One shared type is enough, since Busy means the same thing to the output rule and the quality rule, and three small enums would only repeat it.

Several conditions can hold at once, so the order matters for what is reported, though not for whether permission is granted. I keep the order in which each rule already tests its conditions. For the output start that means not started, closed, busy, encoder recovery, then director changes. A flags enum could report them all, but a tooltip or status line wants one sentence, and a caller given a set would have to invent its own priority.

Take an output start with started true, hasDirectorChanges true and every other flag false. Today the last clause needs no director changes, or output activity, or idle synchronization, and none of those holds, so the method returns false. Under the new code the first four conditions pass over, the compound one matches, and OutputStartBlock gives DirectorChanges. CanOfferOutputStart compares that with None and still returns false. Set canSynchronizeIdle to true and the reason becomes None, so the offer is made, just as now.

That compound condition is one place where I have to invert something by hand. The present clause is a disjunction that allows the start, and the reason needs the conjunction that blocks it: changes present, no activity, no idle synchronization. The comment explaining this moves along with the condition, and its closing example now names the reason instead of false, since it sits in a function that no longer returns a boolean.

For the live stop, the state match needs the same care. The present pattern accepts connecting, starting, reconnecting, live and failed, compared exactly. I negate the whole group inside parentheses, because a bare not in front of the first alternative would bind to that one alone and change the meaning. With all three flags false, the state "Live" returns false today; afterwards LiveStopBlock gives StateNotStoppable and the boolean is still false. With "live" the reason is None and the stop is allowed.

A null state doesn't match any of the constants either, so it is refused now and is refused afterwards with the same StateNotStoppable. I choose that name over something like "not live" because failed is among the accepted states, and a failed session is hardly live. The name should say only what the rule knows, which is that this state is not one a stop can be requested from.

CanChangeQuality is the plain case. Any of its four flags blocks the change, and I report them in the present sequence: encoder ownership, finalizing, preparing, busy. If finalizing and busy are both true, the caller hears Finalizing. That seems the more useful answer anyway, since busy says very little about what is going on.

I leave CanSynchronizeIdle and CanDeleteAuxiliary alone. The first is fed into the output start rule as an input, so its refusal already surfaces there as part of the director changes reason. The second is consulted with focus and overlay state before a source is deleted, probably in answer to a key press, and there is no disabled control there to explain. Adding reasons nobody would show is just more surface to maintain.

Nothing changes for existing callers. The boolean methods keep their names, parameters and order, so the stop button, the quality checks and the output offer compile as they stand and get the same answers. The window still has to start asking for the reason and supply the text for each one, which is separate work in the window code. The header comment speaks of yes/no rules, which becomes too narrow, so I widen it and say which three permissions can be explained.

Tests should pin literal expectations and not compare the boolean with the reason, because one is now derived from the other and such a check would prove little. I would want one row per reason with only that condition set, one all-clear row per rule giving None, and a few rows with two conditions to fix the order, such as busy together with encoder recovery giving Busy. The live stop deserves each of the five accepted states, plus "Live" and "stopped" as refusals. The director changes clause deserves all eight combinations of its three inputs, with the boolean asserted alongside.

@@ -1,8 +1,9 @@
 /*
- * Holds small value records and pure yes/no rules for a studio workspace that drives phone
+ * Holds small value records and pure permission rules for a studio workspace that drives phone
  * sources. Snapshot records capture control and session state at one moment, so callers compare
  * fixed values instead of live objects. StudioWorkspacePolicy turns activity flags into
- * permissions, and its results have no side effects. A checkpoint is captured before an apply step
+ * permissions, and can name what withholds an output start, a quality change or a live stop. Its
+ * results have no side effects. A checkpoint is captured before an apply step
  * and queried afterward to find newly active sources and a primary change.
  */
 using System;
@@ -63,6 +64,26 @@
     bool ReconnectRequiresScan,
     PririliaLinkConnectionSnapshot Metrics);
 
+/// <summary>
+/// Names the first condition that withholds a permission. None means that it is granted.
+/// </summary>
+internal enum StudioWorkspaceBlock
+{
+    None,
+    NotStarted,
+    Closed,
+    Busy,
+    EncoderRecoveryRequired,
+    DirectorChanges,
+    EncoderOwner,
+    Finalizing,
+    Preparing,
+    Pending,
+    Draining,
+    Closing,
+    StateNotStoppable
+}
+
 internal static class StudioWorkspacePolicy
 {
     internal static bool CanSynchronizeIdle(
@@ -91,15 +112,31 @@
         bool canSynchronizeIdle,
         bool encoderRecoveryRequired)
     {
+        return OutputStartBlock(started, closed, busy, hasDirectorChanges, hasOutputActivity,
+            canSynchronizeIdle, encoderRecoveryRequired) == StudioWorkspaceBlock.None;
+    }
+
+    /// <summary>
+    /// Names what withholds the output start offer, so not started wins over busy.
+    /// </summary>
+    internal static StudioWorkspaceBlock OutputStartBlock(
+        bool started,
+        bool closed,
+        bool busy,
+        bool hasDirectorChanges,
+        bool hasOutputActivity,
+        bool canSynchronizeIdle,
+        bool encoderRecoveryRequired)
+    {
         // Pending director changes only block the offer when there is neither output activity nor
-        // a chance to synchronize idle, e.g. changes true, activity false, idle false gives false.
-        return started
-            && !closed
-            && !busy
-            && !encoderRecoveryRequired
-            && (!hasDirectorChanges
-                || hasOutputActivity
-                || canSynchronizeIdle);
+        // a chance to synchronize idle, e.g. true, false, false gives DirectorChanges.
+        return !started ? StudioWorkspaceBlock.NotStarted
+            : closed ? StudioWorkspaceBlock.Closed
+            : busy ? StudioWorkspaceBlock.Busy
+            : encoderRecoveryRequired ? StudioWorkspaceBlock.EncoderRecoveryRequired
+            : hasDirectorChanges && !hasOutputActivity && !canSynchronizeIdle
+                ? StudioWorkspaceBlock.DirectorChanges
+            : StudioWorkspaceBlock.None;
     }
 
     internal static bool CanDeleteAuxiliary(
@@ -126,10 +163,24 @@
         bool preparing,
         bool busy)
     {
-        return !encoderOwner
-            && !finalizing
-            && !preparing
-            && !busy;
+        return QualityChangeBlock(encoderOwner, finalizing, preparing, busy)
+            == StudioWorkspaceBlock.None;
+    }
+
+    /// <summary>
+    /// Names what withholds a quality change, so finalizing wins over busy.
+    /// </summary>
+    internal static StudioWorkspaceBlock QualityChangeBlock(
+        bool encoderOwner,
+        bool finalizing,
+        bool preparing,
+        bool busy)
+    {
+        return encoderOwner ? StudioWorkspaceBlock.EncoderOwner
+            : finalizing ? StudioWorkspaceBlock.Finalizing
+            : preparing ? StudioWorkspaceBlock.Preparing
+            : busy ? StudioWorkspaceBlock.Busy
+            : StudioWorkspaceBlock.None;
     }
 
     internal static bool CanRequestLiveStop(
@@ -138,12 +189,27 @@
         bool draining,
         bool closing)
     {
-        // The state match is exact and case-sensitive, so "Live" or "stopped" returns false.
-        return !pending
-            && !draining
-            && !closing
-            && state is "connecting" or "starting"
-                or "reconnecting" or "live" or "failed";
+        return LiveStopBlock(state, pending, draining, closing)
+            == StudioWorkspaceBlock.None;
+    }
+
+    /// <summary>
+    /// Names what withholds a live stop request. The state is only judged when no flag is set.
+    /// </summary>
+    internal static StudioWorkspaceBlock LiveStopBlock(
+        string state,
+        bool pending,
+        bool draining,
+        bool closing)
+    {
+        // The state match is exact and case-sensitive, so "Live" or "stopped" is not stoppable.
+        return pending ? StudioWorkspaceBlock.Pending
+            : draining ? StudioWorkspaceBlock.Draining
+            : closing ? StudioWorkspaceBlock.Closing
+            : state is not ("connecting" or "starting"
+                or "reconnecting" or "live" or "failed")
+                ? StudioWorkspaceBlock.StateNotStoppable
+            : StudioWorkspaceBlock.None;
     }
 }
 
